A variable symbol whose type is an array but which covers only one word cannot be converted to or from memory blocks. Both ToMemoryBlock overloads throw InvalidCastException for it, and SetFromMemoryBlocks throws ArgumentException once it has found a block covering the address. Longer arrays and plain scalars work. A one-word array should behave like any other array: its single element ends up in the memory block, and loading from blocks fills that element and returns true. The value must remain an array throughout. Results for scalars and longer arrays must not change.

The comment at the top of the class states the rule: the value is a whole array when Type is an ArraySymbolType, a single element otherwise, and every path keeps that shape. The two ToMemoryBlock methods and SetFromMemoryBlocks do not follow it. They never look at Type and decide on WordCount alone, reading a count of 1 as a scalar and any other count as an array. For most symbols the two questions have the same answer, which is why the mismatch is easy to miss.

They differ for an array of length one. Such a symbol has an ArraySymbolType and a WordCount of 1, and its Value is an array with one element. The doc comment on WordCount even records the wrong assumption as if it were the design, so whoever reads it next is likely to repeat it.

Take a symbol with word size 2, word count 1, an array type and a Value of short[] { 7 }. In ToMemoryBlock today the expression WordCount == 1 is true, so the code evaluates (short)Value. That tries to unbox a short from an object that is really a short[], and the runtime answers with InvalidCastException. The other word sizes fail in the same way, because each case carries its own copy of the same conditional.

Loading fails from the opposite direction. In SetFromMemoryBlocks a count of 1 goes to the else branch, which picks one element and assigns it to Value. The comment there already says that the setter throws ArgumentException when the picked type does not match Type.ManagedType, and a boxed short does not match an array type. So a block that covers the address correctly ends in an exception, where a missing block would only have returned false.

I want one place that answers whether this symbol holds an array, and I want the conversions to ask it. A private HoldsArray property does that, and a small private generic GetWords method built on it returns the value as a typed array. The ten copies of the conditional across the two overloads then become calls to GetWords, which also removes the chance of correcting nine of them and forgetting one.

The obvious form of the property is just Type is ArraySymbolType, but I make it Type is ArraySymbolType || WordCount != 1. The second half matters for a symbol with some other type and a count that is not 1. Today that combination is cast to an array, so it works if the value is an array and throws if it is not. With the type test alone, a scalar with a count of 3 would quietly yield a block of one word, which is worse than an exception.

Looking at the runtime type of Value instead has the same drawback. It would accept whatever object happens to be there and hide a disagreement between the count and the value. With the combined condition, the only input that takes a different route is an array type with a count of 1, and for a symbol that keeps its array shape that route can only throw at present.

The casts inside GetWords behave as the inline ones do. Casting an object to T with T bound to short is still an unboxing cast that needs the exact stored type, so a boxed int on a word size of 1 keeps throwing InvalidCastException. The struct constraint records that only word element types are meant. Each case names the same element type as before: byte, short, int for both 3 and 4, and long for 6. The default case still throws InvalidOperationException for anything else.

With the new lines, the symbol holding short[] { 7 } gives a MemoryBlock16 at its Address with the data { 7 }. A scalar symbol holding the boxed short 7 also gives { 7 }, because HoldsArray is false and the value is wrapped exactly as it is today. A three-word array is handed over as it stands, again as today.

The overload that takes a processor type needs a little care because of the swap for EnduroX20. The intData32 local stays, since it may be reassigned there, and only its initial value comes from GetWords. A one-word array holding 0x12345678 should therefore reach the swap and come out as 0x56781234, going by the helper's name. The Select and ToArray calls create a fresh array, so the symbol keeps its own value unswapped.

One consequence is shared storage. Without the swap, the block for a one-word array is constructed from the symbol's own array rather than from a temporary one, just as already happens for longer arrays. Copying only in this new case would make length one special again, which is the very thing I am removing, so I leave the sharing as it is.

In SetFromMemoryBlocks the branch now tests HoldsArray. For a one-word array at 0x104 and a covering block at 0x100, the loop runs once with i equal to 0, picks the word at 0x104, writes it into element 0 and the method returns true. The existing array object is updated in place, the same treatment longer arrays get. Scalars still go through the setter with its type check. The comments in both branches speak of multi-word and single-word values, which stops being accurate, so they have to change along with the condition.

Callers need no changes. ForeignEntitySynchronizer and PresetHandler call ToMemoryBlock without a processor type, and ForeignEntitySynchronizer also loads symbols through SetFromMemoryBlocks; all of them see the same signatures. ServiceModeHandler already checks Type against ArraySymbolType, so going by the type matches how the program thinks about these symbols elsewhere. Whether every firmware loader gives a one-element array an array type rather than a scalar type still has to be checked, but the class should cope with it either way.

A test should build a one-word array symbol for each supported word size and assert that both overloads return a block with that one element at the right address. It should include the EnduroX20 case at word size 4 and check that the symbol's own array is untouched. For loading, it should assert a true result, the expected element, and that Value is still an array afterwards. Next to these belong a scalar and a three-word array with their present results, plus a scalar type with a count of 3, which must go on throwing InvalidCastException from ToMemoryBlock.

@@ -4,7 +4,8 @@
  * an XML description. Read and Write go through a Channel, while ToMemoryBlock and
  * SetFromMemoryBlock(s) convert to and from MemoryBlock data arrays. The value is held as a whole
  * array when Type is an ArraySymbolType and as a single element otherwise, and every path keeps
- * that shape. Serialize writes only location metadata. DeSerialize rebuilds symbols from it and
+ * that shape, also for an array that covers a single word. Serialize writes only location
+ * metadata. DeSerialize rebuilds symbols from it and
  * then fills their values from supplied blocks, joining an X and a Y block for memory spaces named
  * "Xyram…".
  */
@@ -270,10 +271,32 @@
 
 
         /// <summary>
-        /// Number of words the variable covers. The ToMemoryBlock methods treat a count of 1 as a
-        /// scalar Value and any other count as an array Value.
+        /// Number of words the variable covers. A count of 1 does not by itself mean a scalar
+        /// Value, because an array symbol may cover a single word.
         /// </summary>
         public int WordCount { get; internal set; }
+
+        /// <summary>
+        /// Tells whether Value has to be an array. An ArraySymbolType always holds one, whatever
+        /// its length. Any other type holds a scalar only when it covers exactly one word, so a
+        /// scalar value with a different word count is still refused by the array cast.
+        /// </summary>
+        private bool HoldsArray => Type is ArraySymbolType || WordCount != 1;
+
+        /// <summary>
+        /// Returns Value as an array of words. An array value is returned as the same object, not
+        /// as a copy, and a scalar value is wrapped in a new one-element array.
+        /// </summary>
+        /// <typeparam name="T">the element type that belongs to the word size</typeparam>
+        private T[] GetWords<T>() where T : struct
+        {
+            if (HoldsArray)
+            {
+                return (T[])Value;
+            }
+
+            return new[] { (T)Value };
+        }
 
         /// <summary>
         ///     Read and laod the variable value
@@ -402,29 +425,23 @@
         public MemoryBlock ToMemoryBlock()
         {
             // The word size picks the MemoryBlock subclass, and word sizes 3 and 4 both use int
-            // data. With WordCount 1 the boxed scalar is unboxed and wrapped in a one-element
-            // array; otherwise Value must already be the matching array. The unboxing casts need
-            // the exact stored type, so a boxed int on a word size of 1 throws
-            // InvalidCastException. Word sizes other than 1, 2, 3, 4 and 6 throw
-            // InvalidOperationException.
+            // data. GetWords hands over an array Value as it is, also when it has one element, and
+            // wraps a boxed scalar in a one-element array. The unboxing cast needs the exact
+            // stored type, so a boxed int on a word size of 1 throws InvalidCastException. Word
+            // sizes other than 1, 2, 3, 4 and 6 throw InvalidOperationException.
             var wordSize = WordSize;
             switch (wordSize)
             {
                 case 1:
-                    var byteData = WordCount == 1 ? new[] { (byte)Value } : (byte[])Value;
-                    return new MemoryBlock8(MemorySpace, Address, byteData);
+                    return new MemoryBlock8(MemorySpace, Address, GetWords<byte>());
                 case 2:
-                    var ushortData = WordCount == 1 ? new[] { (short)Value } : (short[])Value;
-                    return new MemoryBlock16(MemorySpace, Address, ushortData);
+                    return new MemoryBlock16(MemorySpace, Address, GetWords<short>());
                 case 3:
-                    var intData = WordCount == 1 ? new[] { (int)Value } : (int[])Value;
-                    return new MemoryBlock24(MemorySpace, Address, intData);
+                    return new MemoryBlock24(MemorySpace, Address, GetWords<int>());
                 case 4:
-                    var uintData = WordCount == 1 ? new[] { (int)Value } : (int[])Value;
-                    return new MemoryBlock32(MemorySpace, Address, uintData);
+                    return new MemoryBlock32(MemorySpace, Address, GetWords<int>());
                 case 6:
-                    var longData = WordCount == 1 ? new[] { (long)Value } : (long[])Value;
-                    return new MemoryBlock48(MemorySpace, Address, longData);
+                    return new MemoryBlock48(MemorySpace, Address, GetWords<long>());
                 default:
                     throw new InvalidOperationException();
             }
@@ -444,16 +461,13 @@
             switch (wordSize)
             {
                 case 1:
-                    var byteData = WordCount == 1 ? new[] { (byte)Value } : (byte[])Value;
-                    return new MemoryBlock8(MemorySpace, Address, byteData);
+                    return new MemoryBlock8(MemorySpace, Address, GetWords<byte>());
                 case 2:
-                    var shortData = WordCount == 1 ? new[] { (short)Value } : (short[])Value;
-                    return new MemoryBlock16(MemorySpace, Address, shortData);
+                    return new MemoryBlock16(MemorySpace, Address, GetWords<short>());
                 case 3:
-                    var intData = WordCount == 1 ? new[] { (int)Value } : (int[])Value;
-                    return new MemoryBlock24(MemorySpace, Address, intData);
+                    return new MemoryBlock24(MemorySpace, Address, GetWords<int>());
                 case 4:
-                    var intData32 = WordCount == 1 ? new[] { (int)Value } : (int[])Value;
+                    var intData32 = GetWords<int>();
                     if (processorType == ProcessorType.EnduroX20)
                     {
                         // Select builds a new array, so the swapped words go only into the memory
@@ -462,8 +476,7 @@
                     }
                     return new MemoryBlock32(MemorySpace, Address, intData32);
                 case 6:
-                    var longData = WordCount == 1 ? new[] { (long)Value } : (long[])Value;
-                    return new MemoryBlock48(MemorySpace, Address, longData);
+                    return new MemoryBlock48(MemorySpace, Address, GetWords<long>());
                 default:
                     throw new InvalidOperationException();
             }
@@ -585,12 +598,12 @@
                 return false;
             }
 
-            if (WordCount != 1)
-            {
-                // Multi-word values are written into the existing array in place, so Value must
-                // already be an array of at least WordCount elements, such as the
-                // Type.DefaultValue set by the dynamic constructor. Any caller holding that array
-                // sees the new data.
+            if (HoldsArray)
+            {
+                // Array values, including arrays of one word, are written into the existing array
+                // in place, so Value must already be an array of at least WordCount elements, such
+                // as the Type.DefaultValue set by the dynamic constructor. Any caller holding that
+                // array sees the new data.
                 var data = (Array)Value;
                 for (var i = 0; i < WordCount; i++)
                 {
@@ -599,8 +612,8 @@
             }
             else
             {
-                // A single word goes through the Value setter, so the picked value's type must
-                // match Type.ManagedType or an ArgumentException is thrown.
+                // A scalar goes through the Value setter, so the picked value's type must match
+                // Type.ManagedType or an ArgumentException is thrown.
                 Value = PickSingleValue(blockX, blockY, Address, isDoubleWidth);
             }
 
